An END CONVERSATION statement can only be rendered as one line of text or walked with a visitor. A caller that wants the conversation handle, needs to know whether the dialog is ended with cleanup or with an error, or wants the failure code and description must cast the parse root and repeat the null tests itself, then undo the literal's quoting. Let the statement answer these questions directly, giving the description both as written and as its plain message when it is a string literal. Rendered text and visiting order must stay as they are.

The statement knows everything about how a dialog is ended, but it keeps that knowledge inside its rendering and walking code. BuildSql reads the tokens from a _TMssqlEndConversation and glues them together with DmChars, GetAsPrettyText does the same with the pretty variants, and Iterate hands the same parts to a visitor. None of the three gives a caller a direct answer to a simple question such as which handle is being closed or which error is being raised.

A caller with such a question has two poor choices today. It can take the line of text and pick it apart again, which throws away the work of the parser. Or it can cast Root to _TMssqlEndConversation itself, remember that _stCleanup and _stError are the fields that say which tail is present, and read _stFailure_code and _stFailure_text only after testing _stError. That is private layout knowledge, and it belongs with the statement.

The two tests are already written out in all three methods: _stCleanup against null for the cleanup tail, _stError against null for the error tail. Adding properties with their own copies would make a fourth place that decides the same thing. I therefore want one small function per tail, HasCleanupTail and HasErrorTail, and I want the renderers, the walk and the new properties all to ask them. Then the answer a caller gets cannot disagree with the text.

The functions take the node as a parameter instead of reading Root. Each of the three methods holds its node in a local while it works, and Iterate in particular runs visitor code between the tests. If the tests went back to Root each time, a visitor that changed Root during the walk could make the condition speak about one node while the parts come from another. Passing the local keeps the condition and the parts on the same object, as now.

The other obvious design is to copy the values into fields during DoParseStatement and reset them in clear. I decide against it. The text is produced from the parse node on demand, so copied values could go stale if a node is altered after parsing, and clear would gain state to manage. A property that reads the node when asked needs neither, and it reports the same thing the renderer would print at that moment.

The surface I want is six read-only properties. ConversationHandle gives the handle text, EndsWithCleanup and EndsWithError say which tail is there, and FailureCode and FailureText give the two values of the error tail. FailureMessage gives the description with its quoting undone. I keep two booleans rather than one enumeration because the present code tests the tails independently and would render both if both were set; an enumeration would have to hide one of them.

Absence needs a clear value. I use null for the text properties when Root is of another kind, and likewise for the three failure properties when there is no error tail. An empty string would be ambiguous for FailureMessage, because an empty literal is a perfectly good description and should come back as an empty string. For that reason null is the better choice across all of them, and the two helper functions accept a null node so that the booleans are simply false in that case.

FailureCode stays text. The code can probably be a variable as well as a number, and turning it into an integer would force a decision about what to say for the variable. A caller that wants a number can parse the string and handle the other case as it likes. The same thinking applies to the handle, which is normally a variable and has no value until the batch runs.

The description deserves more help, because its quoting is easy to get wrong. A T-SQL literal may carry a leading N, and a quote inside it is written twice. LiteralValue skips an optional N, requires a quote at both ends, and copies the characters between them, reading each pair of quotes as one. If it meets a lone quote, the text is not a single literal and the result is null. An expression such as 'a' + 'b' therefore does not come back as a strange half-decoded string.

Take END CONVERSATION @h WITH ERROR = 5 DESCRIPTION = N'can''t ship'. Under the present lines a caller gets the joined line and nothing finer. Assuming AsText returns each part as it is spelled in the source, which is probably so, the new properties give "@h" for the handle, true for EndsWithError and false for EndsWithCleanup, "5" for the code, N'can''t ship' for FailureText and can't ship for FailureMessage. The joined line is the same as before, since the tail is appended under the same condition.

For END CONVERSATION @h WITH CLEANUP, EndsWithCleanup is true, EndsWithError is false, and the three failure properties are null. With DESCRIPTION = @msg instead of a literal, FailureText is "@msg" while FailureMessage is null, because there is no quote to start from. That difference lets a caller tell a fixed message from one that is only known at run time. The shortest literal, two quotes and nothing else, gives an empty FailureMessage.

One assumption carries over from the existing code. Once _stError is present, BuildSql reads _stFailure_code and _stFailure_text without testing them, so the parser must already fill them together. The properties rely on exactly that and add no separate guard. If the parser ever left one of them empty, rendering would fail in the same way, so a property that papered over it would only hide the fault. ConversationHandle trusts its own token in the same spirit.

Existing users should notice nothing. The code that recognises statements, in TLzSqlCmds and in _TMssqlStmt, creates a TMssqlEndConversation with a vendor, and that keeps working because I only add members and swap each null test for an equivalent call. The properties are public on an internal class, so in practice they serve code in the same assembly. I should still check that the base class has no members with these names, though a clash seems unlikely.

Tests should pin the three shapes of the statement: no tail, cleanup, and error. For each I would check the six properties, and also that the plain text, the pretty text and the sequence of visited parts are what they are today. For the message, the useful cases are a plain literal, one with a leading N, one with a doubled quote, the empty literal, a variable, and two literals joined by a plus sign. A freshly constructed statement whose Root is not an END CONVERSATION node should report false and null throughout.

@@ -3,7 +3,9 @@
  * BuildSql and GetAsPrettyText build the same single line, one from AsText and one from
  * AsPrettyText, joining every part with DmChars, and Iterate visits the same parts in the same
  * order. Two optional tails follow the handle, and each is added only when _stCleanup or _stError
- * is set. Both tails begin with the same _stWith token.
+ * is set. Both tails begin with the same _stWith token. HasCleanupTail and HasErrorTail decide
+ * which tail is present, both for these three methods and for the properties that tell callers
+ * how the conversation is ended.
  */
 namespace gudusoft.gsqlparser
 {
@@ -16,6 +18,67 @@
 	internal class TMssqlEndConversation : TCustomSqlStatement
 	{
 		/// <summary>
+		/// Text of the conversation handle, or null when Root is not a _TMssqlEndConversation.
+		/// </summary>
+		public string ConversationHandle
+		{
+			get
+			{
+				_TMssqlEndConversation Node = Root as _TMssqlEndConversation;
+				return (Node != null) ? Node._stConversation_handle.AsText : null;
+			}
+		}
+		
+		/// <summary>
+		/// True when the statement has the WITH CLEANUP tail.
+		/// </summary>
+		public bool EndsWithCleanup
+		{
+			get { return HasCleanupTail(Root as _TMssqlEndConversation); }
+		}
+		
+		/// <summary>
+		/// True when the statement has the WITH ERROR tail.
+		/// </summary>
+		public bool EndsWithError
+		{
+			get { return HasErrorTail(Root as _TMssqlEndConversation); }
+		}
+		
+		/// <summary>
+		/// Text of the failure code, or null without an error tail.
+		/// </summary>
+		public string FailureCode
+		{
+			get
+			{
+				_TMssqlEndConversation Node = Root as _TMssqlEndConversation;
+				return HasErrorTail(Node) ? Node._stFailure_code.AsText : null;
+			}
+		}
+		
+		/// <summary>
+		/// Text of the failure description, quotes included, or null without an error tail.
+		/// </summary>
+		public string FailureText
+		{
+			get
+			{
+				_TMssqlEndConversation Node = Root as _TMssqlEndConversation;
+				return HasErrorTail(Node) ? Node._stFailure_text.AsText : null;
+			}
+		}
+		
+		/// <summary>
+		/// The failure description without its quoting. Null without an error tail, and also when
+		/// the description is not a single string literal, such as a variable.
+		/// </summary>
+		public string FailureMessage
+		{
+			get { return LiteralValue(FailureText); }
+		}
+		
+		/// <summary>
 		/// Writes the plain text into FSqlDesc. The end, conversation and handle tokens are read
 		/// without null checks, so they must be present. No line breaks are added.
 		/// </summary>
@@ -28,14 +91,14 @@
 			FSqlDesc = FSqlDesc + DmChars + _TMssqlEndConversation._stConverstation.AsText;
 			FSqlDesc = FSqlDesc + DmChars + _TMssqlEndConversation._stConversation_handle.AsText;
 			// Cleanup tail: _stWith, then _stCleanup.
-			if (_TMssqlEndConversation._stCleanup != null)
+			if (HasCleanupTail(_TMssqlEndConversation))
 			{
 				FSqlDesc = FSqlDesc + DmChars + _TMssqlEndConversation._stWith.AsText;
 				FSqlDesc = FSqlDesc + DmChars + _TMssqlEndConversation._stCleanup.AsText;
 			}
 			// Error tail: once _stError is non-null, all seven fields from _stWith through
 			// _stFailure_text are read and appended, each after one DmChars.
-			if (_TMssqlEndConversation._stError != null)
+			if (HasErrorTail(_TMssqlEndConversation))
 			{
 				FSqlDesc = FSqlDesc + DmChars + _TMssqlEndConversation._stWith.AsText;
 				FSqlDesc = FSqlDesc + DmChars + _TMssqlEndConversation._stError.AsText;
@@ -47,6 +110,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether pNode carries the cleanup tail. A null node has none.
+		/// </summary>
+		private static bool HasCleanupTail(_TMssqlEndConversation pNode)
+		{
+			return pNode != null && pNode._stCleanup != null;
+		}
+		
+		/// <summary>
+		/// Tells whether pNode carries the error tail. A null node has none.
+		/// </summary>
+		private static bool HasErrorTail(_TMssqlEndConversation pNode)
+		{
+			return pNode != null && pNode._stError != null;
+		}
+		
 		protected internal override void clear()
 		{
 			base.clear();
@@ -64,12 +143,12 @@
 			Result = _TMssqlEndConversation._stEnd.AsPrettyText;
 			Result = Result + DmChars + _TMssqlEndConversation._stConverstation.AsPrettyText;
 			Result = Result + DmChars + _TMssqlEndConversation._stConversation_handle.AsPrettyText;
-			if (_TMssqlEndConversation._stCleanup != null)
+			if (HasCleanupTail(_TMssqlEndConversation))
 			{
 				Result = Result + DmChars + _TMssqlEndConversation._stWith.AsPrettyText;
 				Result = Result + DmChars + _TMssqlEndConversation._stCleanup.AsPrettyText;
 			}
-			if (_TMssqlEndConversation._stError != null)
+			if (HasErrorTail(_TMssqlEndConversation))
 			{
 				Result = Result + DmChars + _TMssqlEndConversation._stWith.AsPrettyText;
 				Result = Result + DmChars + _TMssqlEndConversation._stError.AsPrettyText;
@@ -101,6 +180,40 @@
 				base.Dispose();
 				Disposed_ = true;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the characters inside a single-quoted literal, with an optional N in front and
+		/// each doubled quote read as one. Returns null when pText is not one such literal.
+		/// </summary>
+		private static string LiteralValue(string pText)
+		{
+			if (pText == null)
+			{
+				return null;
+			}
+			string Literal = pText.Trim();
+			int Start = Literal.StartsWith("N", System.StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+			int Last = Literal.Length - 1;
+			if (Last <= Start || Literal[Start] != '\'' || Literal[Last] != '\'')
+			{
+				return null;
+			}
+			System.Text.StringBuilder Value = new System.Text.StringBuilder();
+			for (int i = Start + 1; i < Last; i++)
+			{
+				if (Literal[i] == '\'')
+				{
+					// Only a doubled quote may stand inside; a lone one ends the literal early.
+					i++;
+					if (i >= Last || Literal[i] != '\'')
+					{
+						return null;
+					}
+				}
+				Value.Append(Literal[i]);
+			}
+			return Value.ToString();
 		}
 		
 		public override int DoParseStatement(TCustomSqlStatement pSql)
@@ -145,12 +258,12 @@
 						_TMssqlEndConversation._stEnd.Iterate(pVisitor);
 						_TMssqlEndConversation._stConverstation.Iterate(pVisitor);
 						_TMssqlEndConversation._stConversation_handle.Iterate(pVisitor);
-						if (_TMssqlEndConversation._stCleanup != null)
+						if (HasCleanupTail(_TMssqlEndConversation))
 						{
 							_TMssqlEndConversation._stWith.Iterate(pVisitor);
 							_TMssqlEndConversation._stCleanup.Iterate(pVisitor);
 						}
-						if (_TMssqlEndConversation._stError != null)
+						if (HasErrorTail(_TMssqlEndConversation))
 						{
 							_TMssqlEndConversation._stWith.Iterate(pVisitor);
 							_TMssqlEndConversation._stError.Iterate(pVisitor);
